A map path layer has no way to be emptied once lines are drawn. Setting its paths to null leaves the old lines on screen, and the dash animation timer keeps running for nothing. Callers need one call that erases every path and stops the animation.

Today the only way to change what the layer shows is to assign new paths. The paths setter starts `_timer` whenever the value changes, and `UpdateDrawPathLocation` returns early when `DrawPathCoordinatesReal` is null. That early return is the problem. If a caller sets the property to null, the new value is stored, the timer is started again and nothing is redrawn. The `_geometry` that both `_path` and `_pathBack` point at still holds the last figures, so the old lines stay visible and the dash offset keeps flipping every 500 ms. An empty list behaves a little better, because opening the geometry with no figures wipes it, but the timer still runs.

I want a public `Clear` method on the layer. Routing it through the setter would not work, because the setter starts the timer whenever it stores a new value. So `Clear` stops `_timer`, sets the backing field `_drawPathCoordinatesReal` to null directly, empties `_geometry` with `StreamGeometry.Clear()` and invalidates the visual. I don't want to change the setter so that it stops the timer for null or empty values. Callers rely on `Update(rect, list)` and `Add` to behave as they do now, and an explicit method keeps that behaviour unchanged.

Resetting to null, not to an empty list, fits `Add` well. `Add` already treats null as "no paths yet", so it goes through the setter, which restarts the timer and redraws. `Update(rect, list)` also assigns through the setter and restarts the animation. `Update(rect)` and resizes after a clear find null paths, return early and leave the geometry empty, which is what we want. After a clear, `DrawPathCoordinatesReal` reads as null. The comment in the setter says the animation starts only the first time paths are assigned. With `Clear` that is no longer true, so the comment needs to be corrected.

Here is an example. A layer shows one boundary of three points, and the caller wants it gone. Today, setting the property to null leaves that polyline drawn and the timer ticking. With the new method, the geometry holds no figures, the timer is stopped, and the getter returns null. A later `Add(view, pts)` draws only `pts` and restarts the animation. A test should check that the geometry is empty, that the timer is disabled after `Clear`, and that it is enabled again after `Add`.

@@ -86,7 +86,7 @@
                 if (_drawPathCoordinatesReal != value)
                 {
                     _drawPathCoordinatesReal = value;
-                    // The animation starts the first time paths are assigned.
+                    // The animation starts whenever paths are assigned; Clear stops it again.
                     _timer.Start();
                     UpdateDrawPathLocation();
                 }
@@ -134,6 +134,20 @@
             DrawPathCoordinatesReal = backupDPC;            
         }
 
+        /// <summary>
+        /// Erases every drawn path and stops the marching animation. A later Add or Update
+        /// assigns new paths through the setter, which restarts the timer and redraws.
+        /// </summary>
+        public void Clear()
+        {
+            _timer.Stop();
+            // The backing field is reset directly because the setter would restart the timer,
+            // and a null list makes UpdateDrawPathLocation return before touching the geometry.
+            _drawPathCoordinatesReal = null;
+            _geometry.Clear();
+            this.InvalidateVisual();
+        }
+
         private void UpdateDrawPathLocation()
         {
             if (_coordConverter == null || DrawPathCoordinatesReal == null)
